Six settings in this block are plain switches, the RadioKill, RadioActive and RadioCheck values in their Enc and Dec forms, yet they are offered only as raw bytes. Anyone using them has to know that 1 means on and convert by hand in both directions, while the call alert flags in the same block are already true or false. Let each of the six be read and set as on or off directly. The byte values must stay available and behave as they do now, and the saved block must keep its layout.

The block is described at the top as sixteen bytes: thirteen single-byte values, one flag byte unpacked into EncDecBitValue, and two raw bytes in R4. Six of those thirteen are not really numbers. RadioKillEnc, RadioActiveEnc, RadioCheckEnc and their three Dec counterparts are switches that happen to occupy a whole byte each, and the class exposes them with the same bare byte get and set as a true numeric value such as MsgTransfFormat.

The cost falls on whoever uses the class. The channel control shows a switch by testing d.RadioKillDec == 1, and stores one by casting a conditional that yields 1 or 0. The flags under EncDec need none of that, because they are assigned to the control as booleans straight away. So two kinds of switch in one block follow two conventions, and the rule for the byte kind lives outside the class that owns the data.

That is a small gap, but an awkward one. Nothing in the type byte says that 1 is on, that 0 is what gets stored for off, or what a 2 should count as. A second consumer could quite reasonably test for not equal to zero and disagree with the first about the same data. I want the rule stated once, next to the values it governs.

The most direct idea is to change the six properties from byte to bool. I rule that out because existing code compares them with 1 and assigns bytes to them, and both would stop compiling. It would also throw information away: a byte of 2 taken from a file would have to become true or false on loading, and saving would then write something other than what was read.

Another idea is to fold the six into EncDecBitValue, since it already deals in booleans. That does not fit either. According to the header, that type stands for one flag byte, whereas these six each have a byte of their own in the block. Mixing them would blur what it represents and invite somebody to pack them together, which would alter the stored layout.

What remains is a boolean companion for each byte, with the byte as the only storage. RadioKillEncOn reads RadioKillEnc and writes RadioKillEnc, and the other five follow the same pattern. There is no second field, so the two views cannot drift apart: assigning the byte is visible through the boolean at once, and the reverse holds too. The suffix On keeps the names beside their byte in alphabetical completion and says what true means.

The getter has to choose a meaning for values other than 0 and 1. I take exact equality with 1, because that is the test already applied on screen. A test for non-zero would look more forgiving, but a stored 2 that shows as off today would show as on as soon as a caller moved to the new property. Adopting the boolean should be a change of spelling and not a change of result.

Concretely, take RadioKillDec holding 1. Today the caller writes the comparison and gets true; RadioKillDecOn gives true with no comparison at the call site. With the byte holding 2, the handwritten comparison gives false, and so does RadioKillDecOn. In both cases merely reading the boolean leaves the byte alone, so an unusual value that nobody touches is still there when the block is saved.

Setting is where I have a real choice. Suppose RadioCheckDec holds 2 and someone assigns false to RadioCheckDecOn. I could notice that the switch already counts as off and leave the 2 in place, or I could write 0. I write 0. An explicit request for off should end in the plain off value, and it is also what the existing conversion stores. Assigning true to the same property stores 1, whatever was there before.

The two directions go through a pair of private static helpers, IsFlagOn and ToFlagByte, with the values named by FLAG_ON and FLAG_OFF. Six getters each with their own literal 1 would work, but the point is to have the rule in one place, and a mistyped literal in one of six similar bodies is easy to overlook. Declaring both constants as byte also means the conditional in ToFlagByte already has type byte and needs no cast.

I keep the helpers private. A caller who needs the conversion is by definition working with one of the six switches and has a property for it. Exposing them would suggest applying them to values like MsgTransfFormat, where on and off presumably mean nothing.

Loading and saving need no work. The header says R and W share one order, and it concerns bytes only; the new properties hold no state of their own, so there is nothing further to read or write and the block stays at sixteen bytes. I do extend the header comment, because someone comparing its count of values with the list of properties would otherwise wonder where the six booleans are stored. One thing still has to be checked: if any code enumerates the properties of this class by reflection, it will now meet six more. That is probably not the case for a class with its own binary reader and writer.

A test should pin the mapping for each of the six separately, since the likeliest mistake is a companion wired to its neighbour's byte. For each one I would start with all six bytes at 0, set that one boolean to true, and expect exactly its own byte to become 1 while the other five stay 0. Setting it back to false should return the byte to 0. Beyond that, bytes of 0, 2 and 255 should all read as off and 1 as on.

I would also want a round trip in which a block is read with one of the six bytes at 2, the booleans are only read, and the block is written again; the output should match the input. Moving the channel control over to the new properties is a sensible follow-up, but it can wait, because every byte property keeps its name, type and accessors and the present comparisons and casts go on working beside the booleans.

@@ -2,7 +2,9 @@
  * Loads and saves a fixed 16-byte settings block: thirteen single-byte values, one flag byte
  * unpacked into EncDecBitValue, and two bytes kept raw in R4. R and W use the same order. W writes
  * R4 as it stands, so R has to run first to set it. SIZE_WHOLE comes from the parameter bytes, but
- * R reads this fixed layout regardless.
+ * R reads this fixed layout regardless. Six of the single-byte values are switches; each of them
+ * also has a bool property ending in On, which works on the same byte and stores nothing itself,
+ * so R and W deal with the bytes only.
  */
 using System;
 using System.IO;
@@ -61,31 +63,115 @@
             get;
             set;
         }
+        /// <summary>
+        /// RadioKillEnc as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioKillEncOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioKillEnc);
+            }
+            set
+            {
+                this.RadioKillEnc = ToFlagByte(value);
+            }
+        }
         public byte RadioActiveEnc
         {
             get;
             set;
         }
+        /// <summary>
+        /// RadioActiveEnc as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioActiveEncOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioActiveEnc);
+            }
+            set
+            {
+                this.RadioActiveEnc = ToFlagByte(value);
+            }
+        }
         public byte RadioCheckEnc
         {
             get;
             set;
         }
+        /// <summary>
+        /// RadioCheckEnc as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioCheckEncOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioCheckEnc);
+            }
+            set
+            {
+                this.RadioCheckEnc = ToFlagByte(value);
+            }
+        }
         public byte RadioKillDec
         {
             get;
             set;
         }
+        /// <summary>
+        /// RadioKillDec as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioKillDecOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioKillDec);
+            }
+            set
+            {
+                this.RadioKillDec = ToFlagByte(value);
+            }
+        }
         public byte RadioActiveDec
         {
             get;
             set;
         }
+        /// <summary>
+        /// RadioActiveDec as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioActiveDecOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioActiveDec);
+            }
+            set
+            {
+                this.RadioActiveDec = ToFlagByte(value);
+            }
+        }
         public byte RadioCheckDec
         {
             get;
             set;
         }
+        /// <summary>
+        /// RadioCheckDec as on/off; both properties work on the same byte.
+        /// </summary>
+        public bool RadioCheckDecOn
+        {
+            get
+            {
+                return IsFlagOn(this.RadioCheckDec);
+            }
+            set
+            {
+                this.RadioCheckDec = ToFlagByte(value);
+            }
+        }
         public byte MsgTransfFormat
         {
             get;
@@ -112,6 +198,24 @@
         public ModuleDataDMRSetting(DataLayoutModuleInfo dmi) : base(dmi)
         {
             EncDec = new EncDecBitValue();
+        }
+        // The values a switch that takes up a whole byte is stored as.
+        private const byte FLAG_OFF = 0;
+        private const byte FLAG_ON = 1;
+        /// <summary>
+        /// Only FLAG_ON counts as on; every other value, such as 2 or 255, counts as off.
+        /// </summary>
+        private static bool IsFlagOn(byte b)
+        {
+            return b == FLAG_ON;
+        }
+        /// <summary>
+        /// Always gives FLAG_ON or FLAG_OFF, so setting a switch replaces any other value in its
+        /// byte.
+        /// </summary>
+        private static byte ToFlagByte(bool isOn)
+        {
+            return isOn ? FLAG_ON : FLAG_OFF;
         }
         protected override void ParserParamBytes(System.IO.BinaryReader r)
         {
